The path builder can give a broken result. It starts from one random point and never tries another. It also never backs up from a dead end. A point reached first can therefore end up named "2" with no "1" after it, leaving the start point unset. Worse, the start point is still named "point", so a later step can hit it and join the chain back on itself.

A path should be built whenever the layout allows one: other directions and other start points get tried, and points on a failed branch are given back. The start point must never be taken again.

Today `Start` picks one start index and then calls `BuildingPath` once with `building_step` set to 2. The pick is fair: each point is taken with a chance of one in the points left. Each recursive call casts one ray in a random direction. When the ray hits a collider named "point", that point is renamed to the remaining length and linked back through `Path_point.next_point`, and the walk continues from it. When it misses, the direction is written into `dir`, `dir_step` moves, and the method calls itself again from the same spot. This repeats until `failed` reaches 30, meaning all four direction bits 2, 4, 8 and 16 are set.

There are three weaknesses, and they share one cause: the walk has no memory of the path it has built. First, the start point keeps its name "point". The hit test only compares `hit.collider.name == "point"`, so from the first hit the ray pointing back can land on the start and take it as the next step. Second, there is no backing up. When every direction fails at the second point, the recursion stops, but the first hit stays renamed to "2" and keeps its link. Third, a start point with no usable neighbour simply ends the attempt; no other start is ever tried.

Take an example layout. A is the start, B is to its right, and from B only A is in reach on the left. A also has D straight ahead, and D has E to its right. Under the present lines, if the first ray goes right, B becomes "2" with B's `next_point` set to A. From B, the left ray hits A, which is still called "point". A becomes "1" and its `next_point` becomes B, so the chain is A to B to A, a loop. If the ray from B had found nothing instead, the walk would just stop with B named "2" and no point named "1". According to the comment above the call, the points renamed "2" and then "1" become the view and start points. So the view point would be set and the start point would not.

The direction bookkeeping has its own flaws. `dir` is filled at `dir[dir_step]` and never cleared when the walk moves on; only `dir_step` goes back to 0. So directions that failed at an earlier point still push `dir1` forward at the new one. The skip loop also makes a single pass over `dir`, so it can land on a direction it already passed. The same ray is then cast again, and the recursion only ends when chance happens to cover all four bits.

I want a proper depth-first search with undo. `BuildingPath` returns a bool meaning "a whole path of `length` further points was built from here". At each point it tries every direction at most once. A hit is only taken if it is still named "point" and not already on the path. The start sits on the path from the beginning, which rules out the loop. If the deeper call fails, the point is given back: its name returns to "point", its `Path_point.next_point` gets its old value, `next_point` goes back to the previous point, and the next direction is tried.

To know what is on the path, I keep a `List<GameObject>` of the current chain with the start first. This needs `System.Collections.Generic`. I thought about relying on names alone, since every taken point except the start is renamed. But that still needs a special case for the start, and the list reads more plainly. The list is cleared and seeded with the start for each start attempt.

The bit mask `failed` fits this design well once it becomes a local. The recursion then cannot clobber the caller's mask, which a shared field would. The loop runs while `failed != 30`. The old skip loop keeps its shape but tests `failed & (1 << dir1)` instead of scanning `dir`, and runs four passes. While an untried direction remains, `dir1` moves forward on tried ones and stays put once it lands on an untried one. At most three moves reach it, so four passes always do, and no ray is ever cast twice from one point. `dir1` stays a field, but it is set again before every use, so being overwritten inside the deeper call is harmless. The fields `dir_step` and `failed` have no use left and go away. Both are private.

The public `dir` field stays, because other code assigns it. One test creates it as `new int[4]` before running the builder, and that must still compile and behave. Building no longer reads it, and its comment says so. The same goes for `points`, `control` and `lineOfSightMask`: all stay as they are. The ray keeps its 200-unit reach and the `lineOfSightMask.value` filter.

For start points, a single random pick becomes a Fisher–Yates shuffle of the indices, using `Random.Range(0, i + 1)`, which returns 0..i for ints. The starts are tried in that order until one gives a whole path. So the first start tried is still uniform, as before, but a start that fails hands over to the next. `point` and `next_point` are set per attempt. I capture the length once in `path_length` rather than reusing `building_step`, because `building_step` now tracks the remaining length of the walk in progress. On success it ends at 0, as it did before.

In the example, starting at A with the first ray to the right, B is taken as "2". From B, the left ray hits A, which is on the path and is skipped, and no other direction hits. B's call returns false, so B goes back to "point" with its old link. A then tries its other directions. Forward reaches D, which becomes "2", and from D the right ray reaches E, which becomes "1" with E's `next_point` set to D. D's `next_point` is A. The result is the chain E, D, A with no loop, and both view and start points are named.

When no start allows a path of the wanted length, every attempt unwinds completely and no point keeps the name "1" or "2". Today a partial "2" can survive. After the change, neither control point is assigned, which is more consistent than a view point without a start point. One more difference: an empty `points` array used to throw on `points[point]`. Now the start loop does nothing.

The undo keeps the old link value with `var`. That way I don't depend on the exact type of `Path_point.next_point`, which is probably a `GameObject` since `next_point` is assigned to it. Renaming through `hit.collider.name` renames the game object, as it does today. The undo uses that same call, so lookups that compare against "point" see the point as free again.

A test should build a small grid with the points on the masked layer and check several things. The chain must never contain the start twice, and the start's `Path_point.next_point` must stay untouched. A branch that dead-ends after one step must be abandoned in favour of a full one. For a lone point with no neighbours, every point's name must still be "point" and `control.start_point` must stay unset.

@@ -1,20 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Chooses a random start point and chains path points together by raycasting from point to point.
+/// Tries start points in random order and chains path points together by raycasting from point to
+/// point, backing up from dead ends so that a path is found whenever the layout allows one.
 /// </summary>
 public class Path1 : MonoBehaviour 
 {
 
     public GameObject[] points; //пути от старта
-    public int[] dir;//направление
+    public int[] dir;//направление; при постройке пути больше не используется
 
     private int point;//индекс старта
-    private int building_step; //длина пути
-    private int dir_step; //шаг
+    private int building_step; //оставшаяся длина пути
     private int dir1; //направление
-    private int failed; //неудачные направления, по биту
     private GameObject next_point;
+    private List<GameObject> path = new List<GameObject>(); //точки текущего пути, старт первым
     public Control control; //интерфейс
 
     public LayerMask lineOfSightMask = 0;
@@ -23,26 +24,41 @@
 
     void Start()
     {
-        dir_step = 0;
         
         
-        // Each point is taken with a chance of one in the points left, so one is always taken,
-        // each as likely as the others.
-        for (int i = 0; i < points.Length; i++) //случайный стартовая точки
+        // Start points are shuffled, so each is as likely as the others to be tried first.
+        int[] order = new int[points.Length];
+        for (int i = 0; i < order.Length; i++)
         {
-            if (Random.Range(0, points.Length - i) == 0)
-            {
-                point = i;
-                next_point = points[i];
-                break;
-            }
+            order[i] = i;
+        }
+        for (int i = order.Length - 1; i > 0; i--) //случайный порядок стартовых точек
+        {
+            int j = Random.Range(0, i + 1);
+            int t = order[i];
+            order[i] = order[j];
+            order[j] = t;
         }
        
         // Builds two steps; the points renamed "2" and then "1" become the view and start points.
         building_step = 2; //длина пути
 
-        //рекурсивный метод
-        BuildingPath(points[point].transform.position, building_step);
+        // Start points are tried in the shuffled order until one gives a whole path; if none does,
+        // every point is given back and none is renamed.
+        int path_length = building_step;
+        for (int k = 0; k < order.Length; k++) //перебор стартовых точек
+        {
+            point = order[k];
+            next_point = points[point];
+            path.Clear();
+            path.Add(next_point);
+
+            //рекурсивный метод
+            if (BuildingPath(points[point].transform.position, path_length))
+            {
+                break;
+            }
+        }
 
 
         
@@ -71,23 +87,32 @@
 
     /// <summary>
     /// Each success renames the hit point to the remaining length and links it back to the previous
-    /// point through Path_point.next_point.
+    /// point through Path_point.next_point. Returns whether a whole path of length more points was
+    /// built from target; when it was not, every point taken from here on has been given back.
     /// </summary>
-    void BuildingPath(Vector3 target, int length) //рекурсивный метод постройки пути
+    bool BuildingPath(Vector3 target, int length) //рекурсивный метод постройки пути
     {
         
-        // failed holds a bit for each direction that found no point from here; 30 is all four.
-        if (building_step > 0 && failed != 30) //пока не длина пути не достигнута, если достигнута то досвидос
+        building_step = length;
+        if (length <= 0) //длина пути достигнута, досвидос
+        {
+            return true;
+        }
+
+        // failed holds a bit for each direction already tried from this point; 30 is all four.
+        int failed = 0; //неудачные направления, по биту
+        while (failed != 30) //пока есть непробованные направления
         {
 
             
             // Integer Random.Range(1, 5) yields one of the four directions, 1..4.
             dir1=Random.Range(1, 5); //случайное направление
 
-            // A direction already tried moves on to the next value, wrapping 4 back to 1.
-            for(int i=0;i<dir.Length;i++)
+            // A direction already tried from this point moves on to the next value, wrapping 4 back
+            // to 1; four passes always reach one not tried yet.
+            for(int i=0;i<4;i++)
             {
-                if(dir[i]==dir1)
+                if((failed & (1 << dir1)) != 0)
                 {
                     dir1 = dir1 + 1;
                     if (dir1 > 4)
@@ -126,59 +151,37 @@
             // Only colliders on lineOfSightMask within 200 units can continue the path.
             if(Physics.Raycast(target, v, out hit, 200, lineOfSightMask.value)) //попадает ли в объект "point"
             {
-                if (hit.collider.name == "point")
+                // Points already on the path, the start included, are never taken again.
+                if (hit.collider.name == "point" && !path.Contains(hit.collider.gameObject))
                 {
                     Path_point path_point=hit.collider.GetComponent<Path_point>();
+                    var previous_link = path_point.next_point;
+                    GameObject previous_point = next_point;
                     path_point.next_point = next_point;
 
                     next_point = hit.collider.gameObject;
                     hit.collider.name=""+length;
-                    building_step = length - 1; //длину -
-                    dir_step = 0; //начала совпадения направлений
-                    failed = 0;
-                    BuildingPath(hit.transform.position, building_step); //продолжаем
-                    return;
+                    path.Add(next_point);
+                    if (BuildingPath(hit.transform.position, length - 1)) //продолжаем
+                    {
+                        return true;
+                    }
+
+                    // Dead end further on: the point is given back and the next direction is tried.
+                    path.RemoveAt(path.Count - 1);
+                    hit.collider.name = "point";
+                    path_point.next_point = previous_link;
+                    next_point = previous_point;
+                    building_step = length;
                 }
-                else //иначе
-                {
 
                     
 
 
 
-                    // Records the failed direction; dir must hold at least four entries, since
-                    // dir_step reaches 3.
-                    dir[dir_step] = dir1;
-                    if (dir_step < 3)
-                    {
-                        dir_step++;
-
-                    }
-                    else if (dir_step > 0) //иначе последние напранления до совпадения обнуляем
-                    {
-                        dir_step--;
-                    }
-                    // Retries from the same point until every direction has failed.
-                    BuildingPath(target, building_step); //продолжаем
-
-                }
-            }
-            else //иначе
-            {
-                dir[dir_step] = dir1;
-                if (dir_step < 3)
-                {
-                    dir_step++;
-                    
-                }
-                else if (dir_step > 0) //иначе последние напранления до совпадения обнуляем
-                {
-                    dir_step--;
-                }
-                BuildingPath(target, building_step); //продолжаем
-
             }
         }
+        return false; //все направления неудачны
     }
    
 }
